Centered UI announcements step on each other when two arrive close together. A second message replaces the first on screen at once, recolors it, and restarts the animation. The player canvas also comes back when the first message's timer ends, even though the second message is still playing. Events such as clearing an invasion can fire near other announcements, so messages should queue: each shown in full with its own color, and the player UI hidden until the last one is done. If this object is deactivated partway through, the player UI must not stay hidden.

Today `CenterTextUI` does two things straight away. It sets `centerTextUI.color` to red or white, then calls `StartCoroutine("CTUI", s)`. Each `CTUI` run disables `playerUI`, writes its text, fires the `centerText` trigger on `animCenterTextUI`, waits 2.5 seconds and enables `playerUI` again. Nothing ties one run to another, so every call gets its own independent coroutine.

Take two calls: `CenterTextUI("Cleared Enemy Invasion")` at t=0 and `CenterTextUI("Wave 2", "red")` at t=1. With the current lines, at t=1 the text is already red and reads "Wave 2". The first message got one second instead of 2.5, and the animation is retriggered. At t=2.5 the first coroutine turns `playerUI` back on while "Wave 2" is still animating. The second coroutine then sets it to true again at t=3.5. The existing comment on `CTUI` admits the early re-enable. So the behaviour is known, but nothing prevents it.

What I want is a small queue of pending messages. Each entry stores its text and its color, because the color is currently chosen at call time and written to the shared `Text` immediately. That write is exactly what recolors a message already on screen. I'll use a private struct with `text` and `color`, a `Queue` of it (System.Collections.Generic is already imported), and a flag that says whether the showing coroutine is active. `CenterTextUI` keeps its signature and its color rule: only the exact string "red" gives red, everything else gives white. It now builds an entry and enqueues it, and it starts `CTUI` only when nothing is running. `CTUI` loses its string parameter. It hides the canvas once, then dequeues entries one at a time: apply the color and text, fire the trigger, wait 2.5 seconds. When the queue is empty it shows the canvas again and clears the flag. With the same two calls, "Cleared Enemy Invasion" shows in white from 0 to 2.5, "Wave 2" shows in red from 2.5 to 5, and `playerUI` stays disabled the whole time and is enabled once, at t=5.

I considered another approach the code seems to suggest: stop the previous coroutine and start a new one, so the newest message wins. That fixes the canvas timing, but it still cuts the earlier announcement short, which is the actual complaint. Queueing keeps every message readable. The only cost is that later messages arrive later. I keep the string-based `StartCoroutine("CTUI")`, because that is how the file starts and addresses its coroutines.

The flag is set at the top of `CTUI`, not in `CenterTextUI`. `StartCoroutine` runs the body up to its first yield before returning, so the flag is true by the time a second call could check it. If the start fails, for example because this object is inactive, the flag stays false and the message stays queued. The next successful call then plays it together with the new one, instead of leaving the queue stuck behind a flag that never clears.

Deactivating the object stops its coroutines. Without handling that, the flag would stay true and `playerUI` would stay disabled for good. So I add an `OnDisable` that stops `CTUI`, clears the queue, resets the flag and re-enables the canvas. The canvas line is guarded with `playerUI != null`. `OnDisable` can run before `Start` has looked the canvas up, and it can also run during teardown after the canvas is gone. Dropping pending messages there seems right, since announcements that are stale after a deactivation are not worth replaying.

The existing caller passes `string.Empty` as the color, which still gives white, and it gets the same single announcement it gets now whenever nothing else is queued. `CenterText`, which uses the canvas animator rather than `CenterTextUI`, is separate and stays as it is. `HitText` already checks `playerUI.enabled`, so it now suppresses floating text for the full length of a queued sequence instead of only 2.5 seconds after each call. That matches the intent stated in its comment. The comments on `CenterTextUI` and `CTUI` need rewording: they must describe queued, per-message colors, and the canvas returning only after the last message.

A play-mode test should pin down a few things. Two back-to-back calls keep `playerUI.enabled` false until about 5 seconds. The text reads the second message, in red, only after 2.5 seconds. A single call still restores the canvas at 2.5 seconds. Deactivating the object mid-message re-enables the canvas and lets a later call display normally.

@@ -24,6 +24,17 @@
 
     Animator anim;
     Animator animCenterTextUI;
+
+    /// <summary>
+    /// A centered UI message waiting its turn; the color is fixed when the message is queued.
+    /// </summary>
+    struct CenterMessage
+    {
+        public string text;
+        public Color color;
+    }
+    Queue<CenterMessage> centerMessages = new Queue<CenterMessage>();
+    bool centerMessageRunning;
 
     Camera cam;
 
@@ -82,6 +93,16 @@
         srcs = GetComponents<AudioSource>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so drop pending messages and give the
+        // canvas back instead of leaving it hidden.
+        StopCoroutine("CTUI");
+        centerMessages.Clear();
+        centerMessageRunning = false;
+        if (playerUI != null) playerUI.enabled = true;
+    }
+
 
     /// <summary>
     /// Converts a world point into screen coordinates and spawns a copy of the hit text object
@@ -117,26 +138,35 @@
 
     /// <summary>
     /// Only the exact string "red" gives red; anything else, including the default empty string,
-    /// resets the color to white.
+    /// gives white. Messages are queued, so one arriving while another is shown waits its turn
+    /// instead of replacing or recoloring it.
     /// </summary>
     public void CenterTextUI(string s, string c = "")
     {
-        if (c == "red") centerTextUI.color = Color.red;
-        else centerTextUI.color = Color.white;
-        StartCoroutine("CTUI", s);
-    }
-    /// <summary>
-    /// Hides the player canvas for 2.5 seconds while the separate CenterTextUI animator plays, then
-    /// shows it again. Each call runs its own coroutine, so an earlier call re-enables the canvas
-    /// at its own 2.5-second mark.
-    /// </summary>
-    IEnumerator CTUI(string s)
-    {
+        CenterMessage m = new CenterMessage();
+        m.text = s;
+        m.color = (c == "red") ? Color.red : Color.white;
+        centerMessages.Enqueue(m);
+        if (!centerMessageRunning) StartCoroutine("CTUI");
+    }
+    /// <summary>
+    /// Hides the player canvas while queued messages play one after another on the separate
+    /// CenterTextUI animator, 2.5 seconds each, and shows it again only after the last one.
+    /// </summary>
+    IEnumerator CTUI()
+    {
+        centerMessageRunning = true;
         playerUI.enabled = false;
-        centerTextUI.text = s;
-        animCenterTextUI.SetTrigger("centerText");
-        yield return new WaitForSeconds(2.5f);
+        while (centerMessages.Count > 0)
+        {
+            CenterMessage m = centerMessages.Dequeue();
+            centerTextUI.color = m.color;
+            centerTextUI.text = m.text;
+            animCenterTextUI.SetTrigger("centerText");
+            yield return new WaitForSeconds(2.5f);
+        }
         playerUI.enabled = true;
+        centerMessageRunning = false;
     }
 
     /// <summary>
